Code that holds a reflected member only as a MemberInfo cannot ask the delegate factory for a getter or setter directly. It has to work out whether the member is a property or a field and cast it first. Let the factory accept such a member for both reading and writing, and reject any other kind of member with a clear argument error. Existing factory implementations and callers must keep working unchanged.

The factory offers getters and setters only through overloads typed to the exact kind of member: CreateGetter takes a FieldInfo or its property counterpart, and CreateSetter does the same. Reflection code often has neither type in hand. Type.GetMembers, for example, returns MemberInfo, and a list that mixes properties and fields has that as its common type. Passing such a value to CreateGetter or CreateSetter does not compile today, so each place that needs it has to repeat the same type test and cast. The factory already handles both kinds, so the choice belongs here.

I will add one MemberInfo overload for reading and one for writing, each testing the runtime type and forwarding to the matching typed overload. They are concrete, not abstract, because an abstract member would force every derived factory to implement the same branch, and existing ones would stop compiling. They are also not virtual, since how a delegate is built is still decided by the typed overloads. I prefer overloading the existing names to inventing new ones, because the result has the same shape: Func<T, object?> for reading and Action<T, object?> for writing.

Overload resolution is the point to watch. An argument statically typed as PropertyInfo or FieldInfo converts better to its own type than to MemberInfo, so existing calls still bind to the typed overloads. The same rule makes the forwarding safe: inside the switch the pattern variables are typed PropertyInfo and FieldInfo, so the calls go to the abstract methods and not back into the new one. Both new methods carry the Aot attribute with the same text, because they reach annotated methods and a caller should get the same warning on either route.

Take a variable declared as MemberInfo that holds the PropertyInfo for string.Length. Today CreateGetter<string>(member) is a compile error; with the new overload it returns whatever the factory's property getter returns for Length. If the variable holds the MethodInfo for string.Trim, neither pattern matches and the call throws an ArgumentException whose parameter name is member and whose message includes the offending member. A null argument matches neither type pattern and ends in that same exception, with nothing between the quotes. A read-only property passed for writing gets no special treatment: it goes to the property setter overload, and that implementation decides what happens.

A test can use a small derived factory that records which typed overload was called. It should pin down that a property and a field, each passed as MemberInfo, reach their own overload for both reading and writing, and that the returned delegate is the one the typed overload produced. It should also check that a method or an event raises ArgumentException naming member, without any typed overload being called.

@@ -42,6 +42,21 @@
     public abstract Func<T, object?> CreateGetter<T>(FieldInfo field);
 
     /// <summary>
+    /// Picks the property or field getter by the runtime type of the member. Any other kind of
+    /// member is rejected with an ArgumentException.
+    /// </summary>
+    [Aot("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
+    public Func<T, object?> CreateGetter<T>(MemberInfo member)
+    {
+        return member switch
+        {
+            PropertyInfo property => CreateGetter<T>(property),
+            FieldInfo field => CreateGetter<T>(field),
+            _ => throw new ArgumentException($"Cannot create a getter for '{member}'. Expected a property or a field.", nameof(member)),
+        };
+    }
+
+    /// <summary>
     /// Returns a delegate that writes a value, possibly null, into the field of a T instance.
     /// </summary>
     [Aot("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
@@ -52,4 +67,19 @@
     /// </summary>
     [Aot("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
     public abstract Action<T, object?> CreateSetter<T>(PropertyInfo property);
+
+    /// <summary>
+    /// Picks the property or field setter by the runtime type of the member. Any other kind of
+    /// member is rejected with an ArgumentException.
+    /// </summary>
+    [Aot("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
+    public Action<T, object?> CreateSetter<T>(MemberInfo member)
+    {
+        return member switch
+        {
+            PropertyInfo property => CreateSetter<T>(property),
+            FieldInfo field => CreateSetter<T>(field),
+            _ => throw new ArgumentException($"Cannot create a setter for '{member}'. Expected a property or a field.", nameof(member)),
+        };
+    }
 }
